The holiday balance screen takes its empty-view picture from the view model only once, while the view is being built. If the view model picks another picture later, the text changes but the old image stays. Picture and text should always match the view model's current state.

CreateEmptyView copies ViewModel.ImageResourceEmptyView into the EmptyView's initializer, and the comment in OnCreateView admits that a later change to that image never reaches the view. DescriptionText is bound to EmptyViewText through the binding set, so the two halves of one message have different lifetimes. The gap opens when the view model settles on its empty state only after the view exists, for instance once loading finishes.

Take a view model that starts with picture A and text "Loading", then moves to picture B and text "No balance" while the screen is open. Under the present lines the user ends up with "No balance" beside picture A, because nothing assigns ImageResource again. With the image bound as well, the view shows B beside "No balance". If the picture never changes, A is shown in both cases, since applying the set pushes the current value when the binding context already holds the view model, which the existing text binding depends on too.

I put the image into the same binding set instead of subscribing to property changes by hand, which would need its own unsubscribe on teardown. The initializer then has no reason to assign the image, and keeping it would leave two sources for one value, so it keeps only IsButtonHidden. I address the target with nameof, because the present code only ever assigns ImageResource and a lambda would also demand a readable property. The comments that describe the one-time read have to change with it; the view model must still be attached at that point, as the adapter takes its command from it.

The binding only helps if the view model raises a change notification for ImageResourceEmptyView. It probably does so as for the text, but that still has to be checked. A test should create the view with one image, switch the property with notification, and expect the EmptyView to receive the second image; it should also pin that the first image is set right after creation.

@@ -1,8 +1,8 @@
 /*
  * Shows the holiday balance view model as a refreshable list in the main view model's content
  * frame, with an empty view when there are no rows. OnCreateView inflates a bound layout, finds
- * the list and refresh layout, builds the empty view and adapter from view model values, wires up
- * list behaviour and binds the empty text. The Register attribute fixes the Java class name. Both
+ * the list and refresh layout, builds the empty view and the adapter, wires up list behaviour and
+ * binds the empty text and image. The Register attribute fixes the Java class name. Both
  * teardown callbacks detach the adapter from the list.
  */
 using Android.OS;
@@ -40,9 +40,9 @@
         _rootView = InitView(inflater);
         _listView = _rootView.FindViewById<ListView>(Resource.Id.absence);
         _refreshLayout = _rootView.FindViewById<ListViewRefreshLayout>(Resource.Id.refreshlayout);
-        // This reads ViewModel.ImageResourceEmptyView once, so the view model must already be
-        // attached. A later change to that image does not reach the view; only the description
-        // text is bound.
+        // Only the fixed parts of the empty view are set here. Its description text and image are
+        // bound in SetDataBinding, so both follow the view model. The view model must already be
+        // attached all the same, because the adapter below reads from it.
         _emptyView = this.CreateEmptyView();
         // The adapter copies the view model's command once, so the command property should not be
         // replaced after this point.
@@ -61,6 +61,9 @@
         // Binds the empty view's description to the view model, so its text follows changes to
         // EmptyViewText.
         set.Bind(this._emptyView).For(p => p.DescriptionText).To(vm => vm.EmptyViewText);
+        // The image is bound as well, so that it still matches the text when the view model
+        // switches to another picture after the view was created.
+        set.Bind(this._emptyView).For(nameof(EmptyView.ImageResource)).To(vm => vm.ImageResourceEmptyView);
         set.Apply();
     }
 
@@ -91,8 +94,7 @@
     {
         var emptyView = new EmptyView(this.Context)
         {
-            IsButtonHidden = true,
-            ImageResource = ViewModel.ImageResourceEmptyView
+            IsButtonHidden = true
         };
 
         return emptyView;
